The bridge tests always start the bridge with the same fixed exe path, one without spaces. The calling application passes that path in quotes, and the likely reason is that real install folders such as Program Files contain spaces. No test shows that a quoted path with spaces leaves the keywords after it intact. Tests also have no way to choose the exe path when they start a bridge window.

Wanted:
- A way for a test to start the bridge with any exe path.
- Cases showing that the request file, output file and type still come through when that path holds spaces, including a full running start.
- Existing callers keep working unchanged.

Today the helper Start builds its command line inline. It concatenates a hard-coded quoted exe path with TYPE, INTERFACE and BATCHOUT and hands the result to cSession.Initialize. CommandLineGivesRequestAndOutputFiles does the same with a literal string that also hard-codes the exe path. It then checks that case and a bare unquoted path. The exe path is therefore the one part of the command line that no test varies, and it never contains a space.

The opening quote is there for a reason. An exe path is quoted so that a folder name with spaces is not split into several tokens. If cSession found the end of the exe path by the first space rather than by the closing quote, a path like "C:\Program Files\Bridge\Bridge.exe" would leave fragments in front of TYPE=. It might then lose the request file or read the wrong type. None of the current cases would notice, because "C:\WinRecs\..." has no space to trip over. That gap is what I want to close. The goal is not to change how the bridge parses. It is to pin down that parsing in the case that matters most in the field.

The option is small. Start gains a trailing optional exePath parameter. Its default is the path the file already uses, kept in a constant, DefaultExePath. Because the parameter comes last and has a default, every existing call still compiles and still sends the same string. That covers Start(request, output), Start(request, output, 2) and Start(request, output, 2, 1), and the shared job tests rely on the two-argument form. For example, Start(r, o, 2, 1) today sends "\"C:\\WinRecs\\LORLANIXBridge3M.exe\" TYPE=1 INTERFACE=r BATCHOUT=o". After the change it sends exactly the same characters, because the default path is wrapped in the same quotes and followed by the same keywords in the same order.

I also move the string building into a small static CommandLine(exePath, type, request, output). The alternative would be to keep the concatenation inline in Start and write a second copy inside the new parsing test. Two copies of the command-line format can drift apart. A test that checks parsing against a hand-written string could then pass while Start sends something else. With one builder, the parsing theory and the window test exercise the exact string that Start uses. The existing literal in CommandLineGivesRequestAndOutputFiles stays as it is. It is a fixed, readable example of the format and still does its job.

For the parsing cases I use an xUnit Theory with InlineData. The three rows are:
- the existing default path;
- a Program Files path with one space;
- a path with several spaces and a parenthesised segment, which is the awkward shape of the 32-bit Program Files folder.

For each row the test builds the command line with TYPE=1 and the same request and output paths as the existing fact. It asserts that WinRecsFileName is "C:\Temp\abc.inw3", ThreeMFileName is "C:\Temp\out.txt" and BridgeType is Running. With "C:\Program Files\Bridge\Bridge.exe" the string is "\"C:\\Program Files\\Bridge\\Bridge.exe\" TYPE=1 INTERFACE=C:\\Temp\\abc.inw3 BATCHOUT=C:\\Temp\\out.txt". The expected fields are the same as for the default path.

The theory also covers the edge case of a quoted path with nothing after it. The existing fact checks only the unquoted bare path and expects an empty WinRecsFileName and the Close type. A quoted bare path with spaces should behave the same way, and if the closing quote were mishandled this is where it would show. I assert only what the existing fact asserts for its bare path, an empty request file name and Close. The existing case says nothing about ThreeMFileName, so I claim nothing stronger for it.

Parsing alone is not the whole story, because the window is what the calling application actually sees. So I add a Fact that starts a running bridge from a folder with spaces. It passes type 1, a two-second limit and the new exe path. Its request holds the same "ERR:0\nA01\n" as the plain running test. It expects the same things:
- the window has not closed itself;
- the last text shown contains the ready-for-next-session message;
- the output file reads "ERR:0\r\nA01\r\n".

It uses its own request and output names, spaces.inw3 and spaces.out, so it cannot read a file left behind by the other running test. The exe path is probably only parsed and not used to locate anything the window needs. The registry value written in the constructor is what points at the stub library, so a path that does not exist on disk should be fine. If the bridge turns out to derive a folder from the exe path, this test is where that dependency would surface, which is useful in itself.

The registry handling does not change. The constructor still resets the key through SetCodeFinder before each test. The new tests change nothing in the registry, so they need no restore step. The class stays in the "Bridge window" collection, so the new window test runs serially with the others, as the existing window tests do.

The file's opening comment describes what Start does. I extend it by one sentence saying that the exe path at the head of the command line is always quoted and can be chosen per test. That keeps the comment true. The comment inside Start, which says the quoted exe path comes first, is still accurate and stays. The summary on Start gets a remarks line about the quoting so that the new parameter's purpose is clear where it is declared.

The other test project has its own Start without a type parameter and is not affected. The shared job tests call only Start(request, output), which resolves to the same default exe path as before. No existing assertion is loosened or removed. The change only adds cases and one optional parameter whose default reproduces today's command line exactly.

@@ -4,7 +4,8 @@
  * every test, so each test starts from the registry value written by SetCodeFinder, and a test
  * that changes it restores it before its next start. Start builds a session from a command line
  * and hands a bridge window to BridgeHarness.Run, whose Outcome tells whether the window closed
- * itself and what it showed last.
+ * itself and what it showed last. The exe path at the head of that command line is always quoted
+ * and may be chosen per test, so an install folder with spaces in its name is covered too.
  */
 using System.IO;
 using LORLANIX.Bridge3M;
@@ -34,14 +35,25 @@
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\3M\HIS\Interface").SetValue("Cfint32DllPath", dllPath);
         }
 
+        const string DefaultExePath = "C:\\WinRecs\\LORLANIXBridge3M.exe";
+
         /// <summary>Starts the Bridge as WinRecs does: exe path first, then the three keywords.</summary>
-        static BridgeHarness.Outcome Start(string request, string output, int seconds = 5, int type = 0)
+        /// <remarks>The exe path is always quoted, so a folder with spaces can be passed as the
+        /// caller would pass it.</remarks>
+        static BridgeHarness.Outcome Start(string request, string output, int seconds = 5, int type = 0,
+            string exePath = DefaultExePath)
         {
             var session = new cSession();
             // The quoted exe path comes first, then TYPE, INTERFACE and BATCHOUT; type 0 is the
             // default here, while TYPE=1 parses as Running.
-            session.Initialize("\"C:\\WinRecs\\LORLANIXBridge3M.exe\" TYPE=" + type + " INTERFACE=" + request + " BATCHOUT=" + output);
+            session.Initialize(CommandLine(exePath, type, request, output));
             return BridgeHarness.Run(new fBridge(session), seconds);
+        }
+
+        /// <summary>Builds the command line: quoted exe path, then TYPE, INTERFACE and BATCHOUT.</summary>
+        static string CommandLine(string exePath, int type, string request, string output)
+        {
+            return "\"" + exePath + "\" TYPE=" + type + " INTERFACE=" + request + " BATCHOUT=" + output;
         }
 
         [Fact]
@@ -60,6 +72,27 @@
             Assert.Equal(eBridgeType.Close, session.BridgeType);
         }
 
+        [Theory]
+        [InlineData(DefaultExePath)]
+        [InlineData("C:\\Program Files\\Bridge\\Bridge.exe")]
+        [InlineData("C:\\Program Files (x86)\\My Bridge Folder\\Bridge.exe")]
+        public void CommandLineAcceptsQuotedExePathWithSpaces(string exePath)
+        {
+            var session = new cSession();
+            session.Initialize(CommandLine(exePath, 1, "C:\\Temp\\abc.inw3", "C:\\Temp\\out.txt"));
+
+            // Whatever the install folder, the keywords after the closing quote decide the files
+            // and the type.
+            Assert.Equal("C:\\Temp\\abc.inw3", session.WinRecsFileName);
+            Assert.Equal("C:\\Temp\\out.txt", session.ThreeMFileName);
+            Assert.Equal(eBridgeType.Running, session.BridgeType);
+
+            // The quoted path alone gives no files and the default type, as the unquoted one does.
+            session.Initialize("\"" + exePath + "\"");
+            Assert.Equal("", session.WinRecsFileName);
+            Assert.Equal(eBridgeType.Close, session.BridgeType);
+        }
+
         [Fact]
         public void RunningTypeWritesTheReplyAndStaysOpen()
         {
@@ -73,6 +106,21 @@
             Assert.False(outcome.ClosedItself);
             Assert.Contains("CodeFinder is ready for next session", outcome.ShownAtEnd);
             // The request's LF line endings come back as CRLF in the output file.
+            Assert.Equal("ERR:0\r\nA01\r\n", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void RunningTypeStartsFromAnInstallFolderWithSpaces()
+        {
+            string request = BridgeHarness.File("spaces.inw3", "ERR:0\nA01\n");
+            string output = BridgeHarness.File("spaces.out");
+
+            // Same request as the plain running start, but the exe path holds spaces; the reply
+            // and the window must not depend on where the Bridge is installed.
+            var outcome = Start(request, output, 2, 1, "C:\\Program Files\\Bridge\\Bridge.exe");
+
+            Assert.False(outcome.ClosedItself);
+            Assert.Contains("CodeFinder is ready for next session", outcome.ShownAtEnd);
             Assert.Equal("ERR:0\r\nA01\r\n", File.ReadAllText(output));
         }
 
